SearchDetails is the object that search results are shown from, but it never tells anyone when one of its values changes. If a result's name, type, id, image name or description is updated after it has been handed to the screen, anything bound to it keeps showing the old value until the whole object is swapped out. The model should announce each real change to its public values so bound views refresh on their own. Assigning a value equal to the current one should stay silent. Existing code that reads and writes these properties must keep working unchanged.

SearchDetails is a plain holder for five strings: Type, Id, Name, ImageName and Description. Each property has a private backing field and a setter that assigns the incoming value and does nothing else. The file already imports System.ComponentModel and System.Windows.Controls, which points to a WPF model whose instances are bound into the user interface, yet the class implements no interface from System.ComponentModel and raises no event of any kind.

Elsewhere in the program, a SearchDetailView keeps a private _tag of type SearchDetails and exposes it through a public Tag property. A view model that carries a SearchDetails around like this is probably bound to it, so its fields end up in text blocks and image sources. WPF binding can read a plain CLR property once, when the binding is set up. After that it only re-reads the value if the source raises PropertyChanged through INotifyPropertyChanged. Without that, a later assignment such as setting Name on a result that is already displayed changes the field and leaves the screen stale.

Here is a concrete case. Say a result starts with Name "Foo" and a text block is bound to Tag.Name. When code sets Name to "Bar", the setter stores "Bar" in _name and returns. No one is told, and the text block keeps showing "Foo". The only workaround today is for the owner to build a new SearchDetails and replace the Tag, which probably also needs change notification on the view and throws away the object identity. That is more work for the caller, and it is easy to forget.

The fix is for SearchDetails to implement INotifyPropertyChanged itself. The interface lives in System.ComponentModel, which is already imported, so I need no new using directive and no new dependency. It needs only one public event, PropertyChanged, of type PropertyChangedEventHandler. I add a protected virtual OnPropertyChanged(string propertyName) that copies the event into a local handler and invokes it if it is not null. Copying into a local first is the usual pattern in code of this age. It avoids a race where the last subscriber detaches between the null check and the call. It also keeps the style close to the rest of the file, which uses explicit this. qualifiers and block-bodied accessors.

Each of the five setters gets the same shape. First it compares the incoming value with the backing field and returns at once if they are equal. Otherwise it assigns the field and raises PropertyChanged with the property's name. The equality check matters for two reasons. Bindings often write back the same value they just read, and raising on every write would cause needless refresh work. Skipping no-op writes also keeps the event honest: a subscriber can trust that a notification means the value really differs. I use the string == operator, which compares by ordinal value and treats two nulls as equal. So assigning null to a Description that is already null raises nothing, and assigning "" to a null field does raise, because those are different values.

In the example, setting Name from "Foo" to "Bar" now stores "Bar" and raises PropertyChanged once, with PropertyName "Name", so the bound text block shows "Bar". Setting Name to "Bar" a second time hits the early return and raises nothing. Setting Type from null to "Person" raises once with PropertyName "Type".

I pass the property names as string literals such as "Type" and "ImageName" rather than using nameof or a CallerMemberName parameter. Nothing in the file relies on newer language features, and literals work on any compiler this project probably targets. The catch is that a later rename of a property must also update its literal. Keeping each literal on the line right after the matching assignment makes that mismatch easy to spot in review.

I considered a shared helper that takes the field by ref along with the new value and the name, returning whether anything changed. That would shorten each setter to one line. But the file spells every accessor out in full, and four of the setters carry comments that explain what the property does not do. Keeping the explicit compare-assign-raise sequence inside each setter lets those comments stay next to the assignment they describe. Those comments all stay true. Type is still free text with no allowed set. Id is still kept as a string with no numeric parsing. ImageName still only holds a name and loads nothing. Description may still be null and gets no default.

Making OnPropertyChanged protected and virtual lets a derived model raise notifications for its own properties, or add behaviour around them, without reaching into the event field. It stays non-public so outside code cannot fake a change notification on an object it does not own.

The class summary currently reads "Serach Details Model". I correct the spelling and add a sentence saying the model raises change notifications. That way anyone reading the type learns that bindings against it stay live. The new event and its raiser go in their own region after the Properties region, which matches how the file already groups private members and properties.

For callers, adding an interface and an event is compatible. SearchDetailView's _tag field and Tag property keep the same type and still compile. Every getter returns exactly what it returned before. Every setter still stores what it is given, including null. No exception is added, and no value is changed or defaulted. The only difference callers can see is the new PropertyChanged event, plus the fact that the class can now be treated as INotifyPropertyChanged. Code that never subscribes behaves exactly as before.

There are some edge cases to watch. Handlers run synchronously inside the setter, so a subscriber that throws will make the assignment appear to throw, even though the field was already updated. That is the standard contract for this interface, and I leave it as is. Raising happens after the field is written, so a handler that reads the property back sees the new value. A handler that sets the same property again to the value it just received is stopped by the equality check instead of recursing. Thread affinity stays the caller's job: if a background search fills these properties, WPF will marshal PropertyChanged for simple properties, but collection changes are not involved here.

A test should subscribe to PropertyChanged and record the names it receives. Setting each of the five properties to a new value should produce exactly one notification carrying that property's name, with the sender being the instance itself. Setting a property to its current value, including null to null, should produce none. Setting "" over null should produce one. A test should also check that the getter returns the new value inside the handler. Finally, a test should confirm that an instance with no subscribers can still have every property set without error, since the null check on the copied handler covers that path.

@@ -6,9 +6,10 @@
 namespace AldeLio.Model
 {
     /// <summary>
-    /// Serach Details Model
+    /// Search Details Model.
+    /// Raises change notifications so bound views refresh when a value changes.
     /// </summary>
-    public class SearchDetails
+    public class SearchDetails : INotifyPropertyChanged
     {
         #region Private members
 
@@ -55,7 +56,13 @@
             set
             {
                 // Free text; no set of allowed types is enforced here.
+                if (this._type == value)
+                {
+                    return;
+                }
+
                 this._type = value;
+                this.OnPropertyChanged("Type");
             }
         }
 
@@ -72,7 +79,13 @@
             set
             {
                 // Kept as a string, so no numeric parsing or range check happens.
-                this._id = value; 
+                if (this._id == value)
+                {
+                    return;
+                }
+
+                this._id = value;
+                this.OnPropertyChanged("Id");
             }
         }
 
@@ -88,7 +101,13 @@
             }
             set
             {
+                if (this._name == value)
+                {
+                    return;
+                }
+
                 this._name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -105,7 +124,13 @@
             set
             {
                 // Holds only a name; nothing here loads or checks an image.
+                if (this._imageName == value)
+                {
+                    return;
+                }
+
                 this._imageName = value;
+                this.OnPropertyChanged("ImageName");
             }
         }
 
@@ -122,7 +147,37 @@
             set
             {
                 // May be null; nothing here supplies a default.
+                if (_description == value)
+                {
+                    return;
+                }
+
                 _description = value;
+                this.OnPropertyChanged("Description");
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// PropertyChanged
+        /// raised after a property takes a new, different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// OnPropertyChanged
+        /// raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
